Dragging the circular list makes it lurch. Whenever the middle cell crosses the panel center within one scroll step, every cell jumps further than the scroll asked for, and very slow scrolling near the center can be lost entirely. The list should turn by exactly the scrolled amount at every step, so that long scrolls across several items stay in line with the finger. A list dragged far past its first or last item must not come round to the front again. Vertical lists should also drop cells that turn past edge-on at either end, as horizontal lists do.

The list has no memory of its own rotation. On each panel move, OnMove picks the active cell nearest the picking point, asks CalcRadianFromScale for that cell's angle, adds the angle for the scroll step, and lays out all the others around it. So every frame starts from an angle reconstructed from a transform, and any error in that reconstruction becomes part of the layout the next frame reads back.

The reconstruction has a real fault. Scale only gives the size of the angle, so the sign comes from comparing the cell's local position with cachedPanel.clipOffset. By the time OnMove asks, the clip offset is already the new one, while the cell still has the position from the previous call. If the step carries the cell across the center, the old magnitude gets the new side's sign.

Take a horizontal list with radius 320 and the middle cell 10 units right of center, which is about +0.0313 rad. The clip offset grows by 16, so diff is -16 and the step is about -0.0500 rad. The sign test sees 10 - 16 = -6 and reads the old angle as -0.0313. The sum is about -0.0813 rad, which puts the cell roughly 26 units left of center. The right answer is 0.0313 - 0.0500, about -0.0188 rad, or 6 units left.

The extra turn is always twice the angle the cell had before the step, and all the cells share it, because they are placed relative to that one. A step of 4 in the same situation leaves the sign positive and comes out right. That is why the fault shows as an occasional lurch and not as a constant offset. A long scroll crosses the center once per item, so the errors can pile up in the direction of travel. ScrollTargetlToCenter is used by the tutorial's hero selection, and it travels exactly that way whenever the requested item is several steps off.

There is a second, quieter loss. Near angle 0 the cosine is flat, so a tiny angle does not survive the trip through a float scale. A step of 0.05 units is about 0.00016 rad, and one minus its cosine is about 1.2e-8, too small to move a float away from 1. The scale reads back as exactly centered, and a run of such steps never adds up.

The smallest repair would compare against the previous clip offset when choosing the sign. That cures the lurch but keeps the lossy cosine, and it leaves a helper whose correctness depends on whether it is called before or after the cells are placed. Mixing the position's sine with the scale's cosine would fix the precision too, but it has the same ordering trap. I prefer to keep the angle itself, so that position and scale become pure outputs.

One number is enough. Cells are evenly spaced, so the angle of the list's first cell fixes all the others: position i sits i signed steps away, with the step positive horizontally and negative vertically. That is the rule OnMove already spells out in its two branches. I keep headCellRadian as the state, and CellRadian derives the rest. Anchoring to data item 0 through HeadIndex would also work, but the angle would then grow with the data length and lose precision on long lists.

The cost is that the number must follow the front of the list. Populate places its first cell at angle 0, so it resets there. Shift removes the front cell, so the angle advances by one step; each successful unshift in FillUp and FillLeft sets it to the angle the new cell was just given. Pop and Append change only the far end and need nothing. A failed unshift breaks out of the loop before the assignment, so reaching the start of the data leaves the angle alone. The base class probably changes cells only through these calls, and that is worth checking before merging.

The fill loops then become simple to seed. CellRadian(cells.Count) is the free slot after the tail and CellRadian(-1) the one before the head, and the signed step makes both right on either axis. For a vertical list that is one step below the tail, the same slot FillDown asks for today.

Keeping the angle brings one new hazard. The read-back goes through an arc cosine and a side test, so it always folds the angle into half a turn either way. A stored angle does not fold, and a list dragged well beyond its last item could turn all the way round and reappear in front. Rotate therefore limits the turn so that the list can never pass entirely beyond cachedMaxAbsRadian, about 2.168 rad with the defaults, which is already the cap for oversized scroll steps.

With a single cell at -2.0 rad, a further step of -80 units would give about -2.253 rad, and the limit holds it at about -2.168. With more cells the range widens by the span of the list, so the limit only matters once even the trailing cell is out of sight. Scroll swallowed by the limit is not repaid when the user drags back; the cell starts returning at once, which seems right for something parked at the edge.

The vertical case in the culling belongs to the same work. In a vertical list later cells have smaller angles, so the head is the one that leaves past +90° and the tail past -90°. CullHead tests radian > -rad90 and CullTail tests radian < rad90 on both axes, so vertically neither angle test catches the end it is meant for. A vertical head at 100° passes the angle test today and goes only if one of the other two tests fails. Negating the angle for vertical lists turns that into -100°, which fails, and the horizontal comparison keeps its meaning.

With the read-back gone, OnMove no longer looks for a nearest cell, so the notes that describe it doing so have to change, including the one on PickingPoint. PickingPoint itself stays public and returns what it does now, which matters because the hero list screen works out its current index from it. CalcRadianFromDiff also stays as the conversion for a step, so a 160-unit step still turns the list by 0.5236 rad.

A test should pin the crossing first: a cell at +10, a step of 16, an expected offset near -6, and the mirrored case from the other side. Next come many 0.05-unit steps from the center, whose sum should show in the cell's position. Then a one-item list dragged for several radii, whose cell must stay at the edge and not return to the middle. Finally, a vertical list should be scrolled until its head passes 90° and checked to have dropped it, with its angles still one step apart after cells are recycled at both ends.

@@ -2,7 +2,7 @@
  * Lays out recycled list cells on an imagined circle seen edge-on. Each cell sits at
  * radius·sin(angle) along the scroll axis and shrinks with distance from the center. Populate
  * places the first cell at the panel center, then fills outward. Each panel move runs OnMove,
- * which rebuilds every angle from the cell nearest the picking point, culls cells outside the hot
+ * which turns the tracked head angle, lays out every cell from it, culls cells outside the hot
  * zone or past ±90°, and fills gaps. When scrolling stops, OnDragFinish first springs the nearest
  * cell to the center, then reports its data index through OnCenter. Recenter(target) instead eases
  * the panel toward a chosen cell in a coroutine, and OnDragFinish ignores stops while that runs.
@@ -98,10 +98,15 @@
     /// frame's rotation.
     /// </summary>
     private float initOffsetCenter = 0;
+    /// <summary>
+    /// Angle of cells[0], the only rotation state of the list. Every other angle follows from it
+    /// through CellRadian, so it must move along whenever a cell is added or removed at the front.
+    /// </summary>
+    private float headCellRadian = 0;
     private readonly float rad90 = Mathf.PI / 2;
     /// <summary>
     /// Angle returned for scroll steps longer than the radius: 90° plus 90°·minScale, ≈ 2.168 rad
-    /// with the defaults.
+    /// with the defaults. Rotate also uses it as the furthest the whole list may turn away.
     /// </summary>
     private float cachedMaxAbsRadian;
     private static readonly float hotZoneMargin = 10;
@@ -158,47 +163,17 @@
             initOffsetCenter = panel.clipOffset.y;
         }
 
-        // Finds the active cell closest to the momentum-predicted center; its current scale gives
-        // the reference angle.
+        // The whole list turns by the scroll step; positions and scales are only written here,
+        // never read back, so no error carries over to the next frame.
         if (cells.Count > 0)
         {
-            int centerIndex = 0;
-            float compare = float.MaxValue;
-            Vector3 window = PickingPoint();
-            for (int i = 0, childCount = cells.Count, cellCount = 0; i < childCount; ++i)
-            {
-                Transform child = cells[i].cachedTransform;
-
-                if (child.gameObject.activeInHierarchy == false)
-                    continue;
-
-                float distance = Vector3.SqrMagnitude(child.position - window);
-                if (distance < compare)
-                {
-                    compare = distance;
-                    centerIndex = i;
-                }
-                ++cellCount;
-            }
-
-            // The reference angle is read back from the cell's scale and side, so the layout
-            // carries no separate angle state between frames.
-            float firstRad = CalcRadianFromScale(cells[centerIndex]);
             // For a step of 160 with radius 320, atan2(160, √76800) = 0.5236 rad (30°), which is
             // asin(diff / radius).
-            float diffRad = CalcRadianFromDiff(diff);
+            Rotate(CalcRadianFromDiff(diff));
             for (int i = 0, imax = cells.Count; i < imax; ++i)
             {
-                UIWidget widget = cells[i];
-                float radian;
-                // Horizontally, later cells sit at larger angles, to the right. Vertically the
-                // sign flips, so later cells go to negative angles, lower on screen.
-                if (mHorizontal)
-                    radian = firstRad + (cachedSpaceToRad * (i - centerIndex)) + diffRad;
-                else
-                    radian = firstRad + (cachedSpaceToRad * (centerIndex - i)) + diffRad;
-
-                Adopt(widget, CalcPositionFromRadian(radian), CalcScaleFromRadian(radian));
+                float radian = CellRadian(i);
+                Adopt(cells[i], CalcPositionFromRadian(radian), CalcScaleFromRadian(radian));
             }
         }
 
@@ -328,6 +303,8 @@
 
         // The first cell is placed at the clip center at scale 1, which is angle 0.
         UIWidget cell = this.FirstCell(index);
+        // The first cell is also the head until FillLeft or FillUp puts others before it.
+        headCellRadian = 0;
 
         this.Adopt(cell, CalcCenterPosition(), CalcCenterScale());
 
@@ -445,21 +422,41 @@
     }
 
     /// <summary>
-    /// Inverts CalcScaleFromRadian: cos θ = (scale - minScale) / (1 - minScale). Scale 0.970 gives
-    /// acos(0.951) ≈ 0.314 rad. The side of the clip center sets the sign, and Mathf.Sign(0) is +1.
-    /// </summary>
-    private float CalcRadianFromScale(UIWidget widget)
-    {
-        float scale = widget.cachedTransform.localScale.x;
-        float sign = 0;
+    /// Signed angle from one list position to the next. Horizontally, later cells sit at larger
+    /// angles, to the right. Vertically the sign flips, so later cells sit lower on screen.
+    /// </summary>
+    private float StepRadian
+    {
+        get { return mHorizontal ? cachedSpaceToRad : -cachedSpaceToRad; }
+    }
+
+    /// <summary>
+    /// Angle of a list position, counted from the tracked head angle. Position -1 is the free slot
+    /// before the head, and cells.Count is the free slot after the tail.
+    /// </summary>
+    private float CellRadian(int listIndex)
+    {
+        return headCellRadian + (StepRadian * listIndex);
+    }
+
+    /// <summary>
+    /// Turns the list by delta. The turn stops once the whole list is cachedMaxAbsRadian away from
+    /// the center, so dragging past the first or last item cannot bring cells round to the front
+    /// again.
+    /// </summary>
+    private void Rotate(float delta)
+    {
+        // Angle between head and tail. The cell that trails the movement decides the limit, so the
+        // range is wider by this span on the side where the head leads.
+        float span = cachedSpaceToRad * (cells.Count - 1);
+        float min = -cachedMaxAbsRadian;
+        float max = cachedMaxAbsRadian;
         if (mHorizontal)
-            sign = Mathf.Sign(widget.cachedTransform.localPosition.x - cachedPanel.clipOffset.x);
+            min -= span;
         else
-            sign = Mathf.Sign(widget.cachedTransform.localPosition.y - cachedPanel.clipOffset.y);
-
-        // Only scales from minScale to 1 map to angles within ±90°; smaller scales give angles
-        // past 90°.
-        return sign * Mathf.Acos((scale - minScale) / cachedMinScale);
+            max += span;
+
+        headCellRadian = Mathf.Clamp(headCellRadian + delta, min, max);
     }
 
     /// <summary>
@@ -480,15 +477,17 @@
     }
 
     /// <summary>
-    /// Removes cells from the front while the head is at or past -90°, outside the hot zone, or too
-    /// many steps from the center. At least one cell always stays.
+    /// Removes cells from the front while the head is edge-on or beyond (-90° horizontally, +90°
+    /// vertically), outside the hot zone, or too many steps from the center. At least one cell
+    /// always stays.
     /// </summary>
     private void CullHead()
     {
         for (UIWidget head = this.head; head != null; head = this.head)
         {
-            float radian;
-            radian = CalcRadianFromScale(head);
+            // A vertical head leaves over the top, at positive angles, so its sign is flipped to
+            // share the horizontal test.
+            float radian = mHorizontal ? headCellRadian : -headCellRadian;
             // Any failing test lets Shift recycle the head; the loop then reads the new head.
             if (radian > -rad90 && CalculateLRTB(head).Overlaps(hotZone) && MultiplexCircleCheck(head))
             {
@@ -501,18 +500,21 @@
                 return;
             }
             this.Shift();
-        }
-    }
-
-    /// <summary>
-    /// Mirror of CullHead for the back end: a tail at or past +90° is recycled with Pop.
+            // The next cell is the head now, one step further along the list.
+            headCellRadian += StepRadian;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of CullHead for the back end: a tail at or past +90° horizontally, or -90°
+    /// vertically, is recycled with Pop. The head angle is not affected.
     /// </summary>
     private void CullTail()
     {
         for (UIWidget tail = this.tail; tail != null; tail = this.tail)
         {
-            float radian;
-            radian = CalcRadianFromScale(tail);
+            float tailRadian = CellRadian(cells.Count - 1);
+            float radian = mHorizontal ? tailRadian : -tailRadian;
             if (radian < rad90 && CalculateLRTB(tail).Overlaps(hotZone) && MultiplexCircleCheck(tail))
             {
                 return;
@@ -579,7 +581,7 @@
         }
 
         float stopRad = -rad90;
-        float tailRadian = CalcRadianFromScale(tail) - cachedSpaceToRad;
+        float tailRadian = CellRadian(cells.Count);
         LRTB lrtb = CalculateLRTB(tail);
         float bound = lrtb.b; // bottom
 
@@ -620,7 +622,7 @@
         }
 
         float stopRad = rad90;
-        float headRadian = CalcRadianFromScale(head) + cachedSpaceToRad;
+        float headRadian = CellRadian(-1);
         LRTB lrtb = CalculateLRTB(head);
         float bound = lrtb.t; // top
 
@@ -640,6 +642,8 @@
             {
                 virtualBounds.t = bound;
             }
+            // The unshifted cell is cells[0] now.
+            headCellRadian = headRadian;
             headRadian += cachedSpaceToRad;
         }
     }
@@ -658,7 +662,7 @@
         }
 
         float stopRad = rad90;
-        float tailRadian = CalcRadianFromScale(tail) + cachedSpaceToRad;
+        float tailRadian = CellRadian(cells.Count);
         LRTB lrtb = CalculateLRTB(tail);
         float bound = lrtb.r; // right
 
@@ -696,7 +700,7 @@
         }
 
         float stopRad = -rad90;
-        float headRadian = CalcRadianFromScale(head) - cachedSpaceToRad;
+        float headRadian = CellRadian(-1);
         LRTB lrtb = CalculateLRTB(head);
         float bound = lrtb.l; // left
 
@@ -716,6 +720,8 @@
             {
                 virtualBounds.l = bound;
             }
+            // The unshifted cell is cells[0] now.
+            headCellRadian = headRadian;
             headRadian -= cachedSpaceToRad;
         }
     }
@@ -940,7 +946,7 @@
         Vector3 offset = NGUIMath.SpringDampen(ref momentum, 9, 2);
 
         // The same momentum-shifted center as PickingPoint, so the reference cell matches what
-        // OnMove treats as central.
+        // the cull checks treat as central.
         Vector3 momentumCenter = panelCenter - offset * 0.01f;
 
         // find nearest cell
@@ -1195,8 +1201,8 @@
 
     /// <summary>
     /// Midpoint of the panel's world corners 0 and 2, moved back by 0.01 times the offset
-    /// NGUIMath.SpringDampen predicts from the current momentum. OnMove and the cull checks use it
-    /// to pick the center cell.
+    /// NGUIMath.SpringDampen predicts from the current momentum. The cull checks use it to pick the
+    /// center cell; the layout itself follows the tracked head angle.
     /// </summary>
     public Vector3 PickingPoint()
     {
